The crewmate tests always start the other process's host with Lethal:Zero loaded, so nothing checks what a crewmate does when the host it joins lacks the plugin. Such a crewmate should pin no checkpoint, start no rewind and raise no "can't read" warning. The tests should be able to start the example host without the plugin and cover those cases. The unreadable-protocol case is also pinned at exactly two checkpoints. It should show that the warning is logged once whether one, two or three such checkpoints arrive.

Three tests here create the remote host through one helper, HostElsewhere. It picks a free port and starts the example as `new Peer("--host", port.ToString())`. It then waits for the peer to print "Hosting", so the local Game does not try to join before anything listens. The helper takes no other arguments, so every host built this way runs with the plugin. The crewmate side is only ever tested against a host that sends checkpoints and rewind messages.

The handshake theory already starts the example with a third argument, `new Peer("--join", port.ToString(), "--no-plugin")`. So the example program accepts that flag, and Peer takes a variable number of string arguments. The gap is in the other direction: a plugin-carrying crewmate that joins a host without Lethal:Zero. A user who joins a vanilla lobby is in exactly that position. The crewmate must stay passive there: no checkpoint, no Return by Death overlay, no loop.

I can see two ways to get such a host. One is a RawPeer host that accepts and then simply stays silent. But RawPeer only writes frames by hand, and a real vanilla host also lands the ship and runs the round. That behaviour is what makes "no checkpoint after landing" a meaningful statement. So I want the real example process. The natural option is to let HostElsewhere pass extra arguments through after "--host" and the port. The signature becomes `HostElsewhere(out int port, params string[] extra)`, and the argument array is built with `new[] { "--host", port.ToString() }.Concat(extra).ToArray()`. System.Linq is already imported. Existing callers pass no extras, so for them the peer gets exactly the same two arguments as today: `HostElsewhere(out int port)` still yields `--host 51234` for a port of 51234. With `"--no-plugin"` it yields `--host 51234 --no-plugin`. I probably also need to check that the example still prints "Hosting" when the plugin is off. The helper's wait depends on that line, and since the line comes from the example's own hosting path it most likely does not depend on the plugin.

Then come two new facts that use this host. The first joins, sends "lever" and waits for `game.World.Round.shipHasLanded`. Landing is the moment a plugin host would send its checkpoint. After landing, it asserts that `Peer.Until(() => LoopManager.Checkpoint != null, 5f)` returns false. Peer.Until already returns false on timeout; the existing `Peer.Until(() => false, 1f)` pauses show that. The test also asserts that `game.Count` finds zero lines of "The host runs a Lethal:Zero version this one can't read". A silent host must not be mistaken for an unreadable one. That warning belongs to hosts that do speak the protocol in another version, and the existing protocol test checks it.

The second fact goes further into the round. After landing, the host gets "die blast". This is the same command that starts a rewind in CrewmateFollowsTheHostsReturnByDeath. The crewmate must not start rewinding within ten seconds, and `ReturnByDeathOverlay.Get().Alpha` must still be at or below zero. I considered also checking credits after a "spend 300", mirroring the 900 the rewind test expects. But the starting credits under a vanilla host are not pinned anywhere in these lines, and a guessed number would make the test fragile. Rewind state and overlay alpha already say what matters.

Both new facts rely on the example still taking "lever" and "die blast" as text lines when it runs without the plugin. Those look like the example's own console commands, not plugin commands, so that is probably the case. It is worth confirming when the tests first run against the example.

The second part concerns HostWithAnotherProtocolIsFollowedWithoutRestoring. It sends two "LethalZero/Checkpoint" frames whose payload is only the integer 1, then a RewindBegin with loop 2. It expects the warning exactly once. Two checkpoints show that the warning is not repeated. They do not show that one checkpoint is enough to log it, or that a third stays silent. Turning the fact into a theory over the number of checkpoints closes both ends. With 1, the old two-checkpoint expectation becomes a single frame, still one warning. With 3, the loop sends three frames and the count must still be 1. The existing value 2 stays as one of the cases, so the old check survives unchanged.

The theory keeps the async Task signature, because the RawPeer.Host handshake must still be awaited. xUnit supports async theories with InlineData just as it supports facts. The loop bound changes from the literal 2 to the parameter. The comment above it says "both checkpoints" and "once for the two", which would become false, so it has to say "every checkpoint" and "once however many arrive". The remaining assertions are untouched: IsRewinding, a null Checkpoint and LoopNumber 2. They hold for any count, because RewindBegin is still sent once after the loop.

The file's header comment says the second machine is "the example program started as a Peer, or a RawPeer". That is still true, but it should now say that the Peer may run with or without the plugin, because that is the point of the new cases. I reflow that paragraph at the same width as before. HostElsewhere's summary also has to describe the extra arguments and give "--no-plugin" as the example. Otherwise a reader of the new tests wonders what the second argument does.

There is one edge case in the timing of the new facts. The five-second wait for a checkpoint starts only after landing. With a plugin host, the checkpoint arrives right after "lever" and before the crewmate sees the landing. So a regression in which the crewmate somehow produces a checkpoint on its own would make the wait succeed, and the assertion would fail as intended. The ten-second rewind window is generous compared with the existing test, where IsRewinding becomes true with the default wait. A failure there would not come from slowness.

The new tests join through the same Joined predicate, which checks for client id 1. That id is assigned by the netcode layer on connection, whatever the plugin state, so it works against a vanilla host too. Nothing else in the file changes. The handshake theory, the version-tip test and the witch's hand test keep their arguments and expectations as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs this process's game as a crewmate or as a host, with a second machine on the loopback link.
- * That machine is either the example program started as a Peer, or a RawPeer that writes frames by
- * hand. Each test builds the link first, then waits with Peer.Until while the local game steps in
- * real time. It drives the other side with text lines or named messages and checks what reached
- * the local world, the loop state or the log.
+ * That machine is either the example program started as a Peer, with or without the plugin, or a
+ * RawPeer that writes frames by hand. Each test builds the link first, then waits with Peer.Until
+ * while the local game steps in real time. It drives the other side with text lines or named
+ * messages and checks what reached the local world, the loop state or the log.
  */
 using System.Linq;
 using LethalZero.Determinism;
@@ -24,11 +24,14 @@
         /// </summary>
         private static bool Joined() => Game.Me != null && Game.Me.playerClientId == 1;
 
-        /// <summary>The example hosting in another process, ready for this one to join.</summary>
-        private static Peer HostElsewhere(out int port)
+        /// <summary>
+        /// The example hosting in another process, ready for this one to join. Any extra arguments
+        /// follow "--host" and the port, so "--no-plugin" starts a host without Lethal:Zero.
+        /// </summary>
+        private static Peer HostElsewhere(out int port, params string[] extra)
         {
             port = Peer.FreePort();
-            var host = new Peer("--host", port.ToString());
+            var host = new Peer(new[] { "--host", port.ToString() }.Concat(extra).ToArray());
             // Waiting for the host's own "Hosting" line keeps the Game built next from trying to
             // join before the other process listens.
             Assert.True(Peer.Until(() => host.Saw("Hosting")));
@@ -83,6 +86,35 @@
         }
 
         [Fact]
+        public void CrewmateOfAHostWithoutThePluginPinsNoCheckpoint()
+        {
+            using var host = HostElsewhere(out int port, "--no-plugin");
+            using var game = new Game(join: port);
+            Assert.True(Peer.Until(Joined));
+            host.Send("lever");
+            Assert.True(Peer.Until(() => game.World.Round.shipHasLanded));
+            // A host without Lethal:Zero sends no checkpoint, so some seconds after landing there
+            // is still none here, and a silent host is not taken for an unreadable one either.
+            Assert.False(Peer.Until(() => LoopManager.Checkpoint != null, 5f));
+            Assert.Equal(0, game.Count("The host runs a Lethal:Zero version this one can't read"));
+        }
+
+        [Fact]
+        public void CrewmateOfAHostWithoutThePluginDoesNotRewind()
+        {
+            using var host = HostElsewhere(out int port, "--no-plugin");
+            using var game = new Game(join: port);
+            Assert.True(Peer.Until(Joined));
+            host.Send("lever");
+            Assert.True(Peer.Until(() => game.World.Round.shipHasLanded));
+            host.Send("die blast");
+            // Without a RewindBegin from the host nothing starts here: no rewind and no black
+            // screen, however the host's death plays out on its side.
+            Assert.False(Peer.Until(() => LoopManager.IsRewinding, 10f));
+            Assert.True(ReturnByDeathOverlay.Get().Alpha <= 0f);
+        }
+
+        [Fact]
         public void WitchsHandPassesToACrewmateListeningNearby()
         {
             using var host = HostElsewhere(out int port);
@@ -131,8 +163,11 @@
             Assert.Contains(game.World.Hud.displayedTips, t => t.Contains("version 0.1.0b (you: 0.2.2)"));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task HostWithAnotherProtocolIsFollowedWithoutRestoring()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async System.Threading.Tasks.Task HostWithAnotherProtocolIsFollowedWithoutRestoring(int checkpoints)
         {
             int port = Peer.FreePort();
             // RawPeer.Host starts listening before the Game joins, so the join finds the port
@@ -141,9 +176,9 @@
             var accepting = RawPeer.Host(port);
             using var game = new Game(join: port);
             using RawPeer host = await accepting;
-            // Each payload is only the integer 1. The crewmate must ignore both checkpoints, still
-            // follow RewindBegin's loop number 2, and log its warning once for the two.
-            for (int i = 0; i < 2; i++) host.Named("LethalZero/Checkpoint", w => w.Write(1));
+            // Each payload is only the integer 1. The crewmate must ignore every checkpoint, still
+            // follow RewindBegin's loop number 2, and log its warning once however many arrive.
+            for (int i = 0; i < checkpoints; i++) host.Named("LethalZero/Checkpoint", w => w.Write(1));
             host.Named("LethalZero/RewindBegin", w => w.Write(2));
             Assert.True(Peer.Until(() => LoopManager.IsRewinding));
             Assert.Null(LoopManager.Checkpoint);
